When the USPS horizontal barcode shows its text at the top or bottom, the reported size is wrong. The font size is added to the width, although the text sits above or below the bars, and the height gets nothing. Top text pushes the bars down towards or past the bottom edge, and bottom text is printed over the last bar. Text in these two positions should have its own room in the height, clear of the bars, and should no longer widen the barcode. Barcodes with no text or embedded text must keep their size and appearance.

This barcode stacks its bars downward, so text at the top or bottom competes with them for vertical space. The size methods do not reflect that. GetActualWidth adds this.font.Size to the width when the position is Top or Bottom, while GetActualHeight returns only GetBarcodeWidth times xDimension, whatever the text position is. The allowance exists, but it is on the wrong axis.

Render makes the mismatch visible. For Top it moves the first bar down by the font size plus 1.0, yet nothing in the height accounts for that move. For Bottom it does not move the bars, which is right in itself, but it aligns the text to the bottom of an area that is only as tall as the bars need. So one position pushes bars out of the frame and the other prints on them.

A worked case helps. I take a font size of 10, an xDimension of 9, DetachFunction and CloseConfig at 1 each, five bars, and a GetBarcodeWidth of 11 modules, which is probably what five bars with their gaps and margins come to. The present width is 72 + 18 + 10 = 100 and the present height is 99. With Top text the first bar starts at 9 + 10 + 1 = 20 below the upper edge. The fifth starts 72 further down and ends at 101, which is 2 units below the 99 that the background covers.

With Bottom text and the same numbers, the text area starts at 9 and is 99 - 18 = 81 high, so it ends at 90. The last bar runs from 81 to 90. Text 10 units tall aligned to that lower edge takes up 80 to 90, so it covers the last bar completely. That is the worse of the two results, since a bar hidden by digits is no longer a clean mark.

The cure is to count the room for the text once, as a height, and to use the same number in both the measuring and the drawing. The band is the font size plus the existing gap of 1.0 for Top and Bottom, and zero for every other position. GetActualHeight adds it, and Render shifts the bars by it for Top only. I give the gap a named constant because the size and the drawing now both depend on it, and a literal in two places could drift apart.

In the example the width becomes 90 and the height 110. Top text leaves the bars exactly where they are today, with the last one ending at 101, but now 9 units remain beneath it inside the background. For Bottom the text area becomes 110 - 18 = 92 high and ends at 101, so the text takes up 91 to 101 while the last bar still ends at 90. The gap of 1 unit is there in both cases.

I consider leaving the height alone and squeezing the bars into what remains, but I reject it. The bar thickness and the step of two thicknesses are the substance of this symbol, and shrinking them to make room for a caption would trade a layout fault for a wrong barcode. Keeping the extra width and merely adding height is also possible, but that width serves nothing: the bars do not use it, and if the text is centred in the width it is given, it pulls the caption to the right of the middle of the bars.

The text drawing itself needs no new placement arithmetic. It already receives an area that starts below the upper margin and spans the height less both margins, and it aligns to the top or bottom of that area. Once the height includes the band, those same edges fall in the band. I therefore move the text work into a method of its own, with the area calculation beside the alignment choice, and leave Render with the background and the bars.

That move has two small effects. The text is fetched and measured only when a position other than None is set, where today it is fetched in every case. And if a position is set without a font, the measuring still fails as it does now, but after the background and bars are painted and not before. I find that acceptable, because such a call fails either way. The size methods keep their tolerance: GetActualWidth skips a null font today, and the band height is zero for one.

Embedded positions stay outside the band on purpose. They get no extra width today and no shift of the bars, and sharing the area with the bars is what the name suggests. TopEmbedded still aligns to the top and the remaining positions to the bottom, so their measurements and the arguments passed to DrawBarcodeText stay the same. None also keeps its 90 in the example.

What a caller can notice is the size for Top and Bottom: narrower by the font size, taller by the font size plus 1. Page layouts that place something directly under such a barcode will need that height. A caption wider than 90 units also loses the slack that the font size used to give it, which I accept, since that slack was never related to the length of the text. Render reads this.Height, which presumably comes from GetActualHeight unless a size is set explicitly; that still has to be checked, because an explicit height that is too small would go on causing overlap.

Tests should pin the size for each position with a known font: the width equal for None, Top and Bottom, and the height greater by the font size plus 1 for Top and Bottom only. For the drawing, a test should check that the last bar ends above the bottom text, that it ends inside the background with top text, and that the first bar with top text starts where it does today. A size query without a font should return the same values as None.

@@ -3,7 +3,9 @@
  * count sets the height. Only the number of data characters matters, because GetDataToEncode
  * replaces them with '1' symbols. Render then draws one bar for each character of
  * GetBarcodeSymbols. The width and height methods swap the usual roles of xDimension and
- * yDimension to fit this layout.
+ * yDimension to fit this layout. Text at Top or Bottom gets a band of its own above or below the
+ * bars. That band adds to the height and not to the width. Text at any other position shares the
+ * area of the bars and adds nothing to the size.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -11,6 +13,9 @@
 {
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        // Space between the text band and the nearest bar.
+        private const double TextBandGap = 1.0;
+
         public PdfUspsHorizontalBarcode()
         {
         }
@@ -45,21 +50,26 @@
         protected override double GetActualWidth()
         {
             // Adds bar length to DetachFunction plus CloseConfig in xDimension units. If those two
-            // sum to 2, the width is 72 + 2 × 9 = 90, plus the font size when text sits above or
-            // below.
-            double num = this.yDimension + (this.DetachFunction + this.CloseConfig) * this.xDimension;
-            if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                if (this.font != null)
-                    num += this.font.Size;
-            }
-            return num;
+            // sum to 2, the width is 72 + 2 × 9 = 90. Text never widens the barcode, because the
+            // band for Top or Bottom text is part of the height.
+            return this.yDimension + (this.DetachFunction + this.CloseConfig) * this.xDimension;
         }
 
         protected override double GetActualHeight()
         {
-            // The module count from GetBarcodeWidth becomes the height.
-            return this.GetBarcodeWidth() * this.xDimension;
+            // The module count from GetBarcodeWidth gives the height without text. The text band,
+            // if there is one, is added to it.
+            return this.GetBarcodeWidth() * this.xDimension + this.GetTextBandHeight();
+        }
+
+        // Height reserved for text above or below the bars. It is 0 for every other text position
+        // and while no font is set.
+        private double GetTextBandHeight()
+        {
+            bool hasBand = this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom;
+            if (!hasBand || this.font == null)
+                return 0.0;
+            return this.font.Size + TextBandGap;
         }
 
         protected internal override void Render()
@@ -68,25 +78,15 @@
             double actualWidth = this.GetActualWidth();
             if (actualWidth == 0.0)
                 return;
-            double row = 0.0;
-            double rect1 = 0.0;
             double height = this.Height;
             double width = this.Width;
             double top = this.managerInstance + this.DetachFunction * this.xDimension;
-            string barcodeText = this.GetBarcodeText();
-            if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                row = this.font.GetTextWidth(barcodeText);
-                rect1 = this.font.Size;
-            }
             if (this.backgroundColor != null)
                 this.optionsSet.FillRectangle(this.left, this.managerInstance, width, height, this.backgroundColor);
-            // The height left after DetachFunction and CloseConfig, passed on as the text area
-            // height.
-            double num1 = height - (this.DetachFunction + this.CloseConfig) * this.xDimension;
-            // Only Top text moves the bars down, by the font size plus one.
-            if (this.barcodeTextPosition != PdfBarcodeTextPosition.None && (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom) && this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                top = top + rect1 + 1.0;
+            // Only a band at the top moves the bars down. A band at the bottom lies below the last
+            // bar, in the room that GetActualHeight adds.
+            if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
+                top += this.GetTextBandHeight();
             double left = this.left + this.LeftQuietZone * this.xDimension;
             for (int index = 0; index < barcodeSymbols.Length; ++index)
             {
@@ -95,10 +95,22 @@
                 // With 9 units, the bars start 0, 18 and 36 below the first position.
                 top += 2.0 * this.xDimension;
             }
-            if (this.barcodeTextPosition == PdfBarcodeTextPosition.None)
-                return;
-            PdfStringVerticalAlign verticalAlign = !(this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Bottom : PdfStringVerticalAlign.Top;
-            this.optionsSet.DrawBarcodeText(barcodeText, this.font, this.left, this.managerInstance + this.DetachFunction * this.xDimension, actualWidth, num1, row, verticalAlign, this.textColor, this.backgroundColor);
+            if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
+                this.RenderBarcodeText(actualWidth, height);
+        }
+
+        // Draws the text in the area left after DetachFunction and CloseConfig. That area spans the
+        // bars and the text band, so aligning to its top or bottom edge puts Top or Bottom text
+        // into the band.
+        private void RenderBarcodeText(double areaWidth, double barcodeHeight)
+        {
+            string barcodeText = this.GetBarcodeText();
+            double textWidth = this.font.GetTextWidth(barcodeText);
+            double areaTop = this.managerInstance + this.DetachFunction * this.xDimension;
+            double areaHeight = barcodeHeight - (this.DetachFunction + this.CloseConfig) * this.xDimension;
+            bool alignTop = this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded;
+            PdfStringVerticalAlign verticalAlign = alignTop ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
+            this.optionsSet.DrawBarcodeText(barcodeText, this.font, this.left, areaTop, areaWidth, areaHeight, textWidth, verticalAlign, this.textColor, this.backgroundColor);
         }
 
         protected override string GetDataToEncode(string originalData)
